Every UPC/EAN builder always recomputes the check digit and silently discards the one the caller supplies. A mistyped code such as "036000291459" is encoded as "036000291452" with no sign that anything was wrong. A printed barcode then carries a different number than the one in the caller's data.

Callers should be able to ask for the supplied check digit to be verified. When the input length includes one and it differs from the computed digit, the builder should return "", the same way it already rejects bad input.

Existing calls must keep today's behaviour.

Today each BCW_ method trims if asked and rejects non-digit input. It then switches on the input length. Several of those lengths are described in the comments as carrying a check digit: 12 for UPC-A, 13 for EAN-13, 8 for UPC-E and EAN-8, plus the longer lengths that add a 2- or 5-digit add-on. In every one of those branches the builder takes only the leading digits and appends the result of CheckDigit. The digit the caller typed is never looked at again.

The UPC-A summary already states the consequence: "036000291459" becomes the same string as "036000291452", since the supplied check digit is replaced. That is convenient for a caller who does not care. For a caller encoding product data it hides typing and transcription errors. The printed barcode scans as a valid code, but it is not the code in the record.

I want an opt-in validation mode. The two-argument signatures are probably called throughout the program, so they must keep their exact results. Each builder therefore gets a three-argument overload with a bValidateCheckDigit flag. The existing two-argument method simply delegates to it with false. I prefer a real overload to an optional parameter because the file uses none anywhere. A plain overload reads as the same kind of code as its neighbours.

Where should the comparison live? The switch in each method already knows which lengths carry a check digit. Its cases are merged, though: 11 and 12 share a branch, as do 13 and 14, and so on. To validate inside the switch I would have to split every pair or test bc.Length again inside each branch. That scatters the check over a dozen cases in four methods.

Instead I will do the check once, right after the IsNumeric guard and before the switch. A single private helper, SuppliedCheckDigitMatches, takes the symbology and the raw digits. It decides from the length where a supplied check digit sits and recomputes the expected digit through CheckDigit. Lengths that carry no check digit simply pass. That keeps the length-to-position knowledge in one table-like switch. The only change inside each builder is a three-line early return next to the existing rejection of non-numeric input.

The positions follow from how the builders read their input. For UPC-A, lengths 12, 14 and 17 are the 11 data digits plus a check digit at index 11, followed by nothing, 2 or 5 add-on digits. Lengths 11, 13 and 16 have no check digit. Length 8 is UPC-E input whose eighth digit, at index 7, is the check digit. For EAN-13, lengths 13, 15 and 18 put the check digit at index 12. For UPC-E and EAN-8, lengths 8, 10 and 13 put it at index 7. The UPC-E 6-digit form and the 7/9/12-digit forms carry none.

The UPC-A length-8 case needs care because it is UPC-E input. The builder expands the first seven digits to UPC-A and computes the check digit on that expansion. In the helper I call CheckDigit with the UPC-E type on those same seven digits. CheckDigit most probably expands UPC-E input to UPC-A before weighting, so both paths should yield the same digit. A test should pin that down.

The comparison itself is a string comparison of one character against CheckDigit's result. CheckDigit returns a single digit as a string, so bc.Substring(checkIndex, 1) == computed is exact. Because the helper runs only after IsNumeric has succeeded, bc is non-null and every character is a digit. Every Substring in the helper stays in range for the lengths it handles. Each branch's highest index is below the length that selects it.

Here is one example. The summary says "03600029145" has check digit 2. BCW_UPCA("036000291459", false) currently returns the encoding of 036000291452. With the new overload and validation off, it still does. With validation on, the helper finds length 12, checks index 11, sees '9' against "2" and the method returns "". "036000291452" passes and encodes exactly as before. "03600029145" has length 11, so there is nothing to compare and it is encoded as always.

For EAN-8, "5512345" weighted from the right as 3,1,3,1,3,1,3 gives 15+4+9+2+3+5+15 = 53, so the check digit is 7. "55123457" validates and "55123450" returns "" when validation is on. A length-10 input such as "5512345012" puts 0 at index 7 and is rejected too, while its add-on digits play no part. Add-on digits never have a check digit of their own in these builders, so the helper never looks at them.

The UPC-E builder already returns "" when a 7-digit or longer input does not start with "0". Running the validation first does not change that. An input that fails either test still yields "", and the order only decides which test says so. Returning "" on a mismatch also matches how these methods already signal every other rejection: bad characters, unsupported lengths, wrong number system. Callers need no new error channel to tell the cases apart, and none exists in the file.

Some comments become false and must be mended. The header says the check digit is always recomputed and the supplied one discarded. It now has to mention the validation alternative. The UPC-A summary's example about "036000291459" stays true for the two-argument call, but it should note that validation rejects that input. Each new overload gets a short summary saying what the flag does. The existing summaries now sit on the two-argument methods, which is still accurate, because those methods delegate with identical behaviour.

Tests should cover each symbology at each length that carries a check digit, with a correct and an incorrect digit under validation. They should cover lengths without a check digit under validation, which must match the unvalidated output. They should also cover the UPC-A 8-digit UPC-E path, and confirm that every two-argument call returns byte-for-byte what it returns today, including trimmed input with surrounding spaces.

@@ -2,8 +2,9 @@
  * Builds text strings for a UPC/EAN barcode font from digit input. Each BCW_ method optionally
  * trims, rejects anything that is not all digits, and uses the input length to decide whether a
  * check digit is present and whether a 2- or 5-digit add-on follows. The check digit is always
- * recomputed through CheckDigit, so a supplied one is discarded. Each digit is then mapped to a
- * font character through the constant tables with GetChar. EAN-13 and UPC-E choose the odd or even
+ * recomputed through CheckDigit. A supplied one is discarded unless the caller asks for
+ * validation, in which case a mismatch returns "". Each digit is then mapped to a font character
+ * through the constant tables with GetChar. EAN-13 and UPC-E choose the odd or even
  * table per position using GetParity. AddOn encodes the trailing digits. Unsupported lengths
  * return "".
  */
@@ -56,16 +57,30 @@
         /// Lengths 11/12 use the first 11 digits. Lengths 7/8 are treated as UPC-E and expanded.
         /// Lengths 13/14 and 16/17 take the last 2 or 5 digits as an add-on. Example: "03600029145"
         /// becomes "036000291452", and "036000291459" becomes the same, since the supplied check
-        /// digit is replaced.
+        /// digit is replaced. With check digit validation requested, "036000291459" returns "".
         /// </summary>
         public static string BCW_UPCA(string bc, bool bTrimSpaces)
         {
+            return BCW_UPCA(bc, bTrimSpaces, false);
+        }
+
+        /// <summary>
+        /// When bValidateCheckDigit is set, a supplied check digit that differs from the computed
+        /// one makes the result "". Lengths without a check digit are encoded as before.
+        /// </summary>
+        public static string BCW_UPCA(string bc, bool bTrimSpaces, bool bValidateCheckDigit)
+        {
             if (bTrimSpaces && bc != null)
             {
                 bc = bc.Trim();
             }
 
             if (!IsNumeric(bc))
+            {
+                return "";
+            }
+
+            if (bValidateCheckDigit && !SuppliedCheckDigitMatches(UpcEanBarcodeType.UpcEanBarcodeTypeUpca, bc))
             {
                 return "";
             }
@@ -145,12 +160,26 @@
         /// </summary>
         public static string BCW_EAN13(string bc, bool bTrimSpaces)
         {
+            return BCW_EAN13(bc, bTrimSpaces, false);
+        }
+
+        /// <summary>
+        /// When bValidateCheckDigit is set, a supplied check digit that differs from the computed
+        /// one makes the result "". Lengths without a check digit are encoded as before.
+        /// </summary>
+        public static string BCW_EAN13(string bc, bool bTrimSpaces, bool bValidateCheckDigit)
+        {
             if (bTrimSpaces && bc != null)
             {
                 bc = bc.Trim();
             }
 
             if (!IsNumeric(bc))
+            {
+                return "";
+            }
+
+            if (bValidateCheckDigit && !SuppliedCheckDigitMatches(UpcEanBarcodeType.UpcEanBarcodeTypeEan13, bc))
             {
                 return "";
             }
@@ -224,12 +253,26 @@
         /// </summary>
         public static string BCW_UPCE(string bc, bool bTrimSpaces)
         {
+            return BCW_UPCE(bc, bTrimSpaces, false);
+        }
+
+        /// <summary>
+        /// When bValidateCheckDigit is set, a supplied check digit that differs from the computed
+        /// one makes the result "". Lengths without a check digit are encoded as before.
+        /// </summary>
+        public static string BCW_UPCE(string bc, bool bTrimSpaces, bool bValidateCheckDigit)
+        {
             if (bTrimSpaces && bc != null)
             {
                 bc = bc.Trim();
             }
 
             if (!IsNumeric(bc))
+            {
+                return "";
+            }
+
+            if (bValidateCheckDigit && !SuppliedCheckDigitMatches(UpcEanBarcodeType.UpcEanBarcodeTypeUpce, bc))
             {
                 return "";
             }
@@ -318,12 +361,26 @@
         /// </summary>
         public static string BCW_EAN8(string bc, bool bTrimSpaces)
         {
+            return BCW_EAN8(bc, bTrimSpaces, false);
+        }
+
+        /// <summary>
+        /// When bValidateCheckDigit is set, a supplied check digit that differs from the computed
+        /// one makes the result "". Lengths without a check digit are encoded as before.
+        /// </summary>
+        public static string BCW_EAN8(string bc, bool bTrimSpaces, bool bValidateCheckDigit)
+        {
             if (bTrimSpaces && bc != null)
             {
                 bc = bc.Trim();
             }
 
             if (!IsNumeric(bc))
+            {
+                return "";
+            }
+
+            if (bValidateCheckDigit && !SuppliedCheckDigitMatches(UpcEanBarcodeType.UpcEanBarcodeTypeEan8, bc))
             {
                 return "";
             }
@@ -561,6 +618,68 @@
         }
 
         /// <summary>
+        /// Uses the input length, as the BCW_ methods read it, to find where a supplied check digit
+        /// sits, and compares it with the one CheckDigit computes. Lengths that carry no check
+        /// digit pass. Add-on digits are never checked. Expects all-digit input.
+        /// </summary>
+        private static bool SuppliedCheckDigitMatches(UpcEanBarcodeType symbology, string bc)
+        {
+            int checkIndex;
+            string computed;
+            switch (symbology)
+            {
+                case UpcEanBarcodeType.UpcEanBarcodeTypeUpca:
+                    switch (bc.Length)
+                    {
+                        case 8:
+                            // UPC-E input, checked on its UPC-A expansion
+                            checkIndex = 7;
+                            computed = CheckDigit(UpcEanBarcodeType.UpcEanBarcodeTypeUpce, bc.Substring(0, 7));
+                            break;
+                        case 12:
+                        case 14:
+                        case 17:
+                            checkIndex = 11;
+                            computed = CheckDigit(UpcEanBarcodeType.UpcEanBarcodeTypeUpca, bc.Substring(0, 11));
+                            break;
+                        default:
+                            return true;
+                    }
+                    break;
+                case UpcEanBarcodeType.UpcEanBarcodeTypeEan13:
+                    switch (bc.Length)
+                    {
+                        case 13:
+                        case 15:
+                        case 18:
+                            checkIndex = 12;
+                            computed = CheckDigit(UpcEanBarcodeType.UpcEanBarcodeTypeEan13, bc.Substring(0, 12));
+                            break;
+                        default:
+                            return true;
+                    }
+                    break;
+                case UpcEanBarcodeType.UpcEanBarcodeTypeUpce:
+                case UpcEanBarcodeType.UpcEanBarcodeTypeEan8:
+                    switch (bc.Length)
+                    {
+                        case 8:
+                        case 10:
+                        case 13:
+                            checkIndex = 7;
+                            computed = CheckDigit(symbology, bc.Substring(0, 7));
+                            break;
+                        default:
+                            return true;
+                    }
+                    break;
+                default:
+                    return true;
+            }
+            return bc.Substring(checkIndex, 1) == computed;
+        }
+
+        /// <summary>
         /// Group n starts at n*6, and position p (1 to 6) picks character p-1 within it. Example:
         /// codeVal 3, position 4 reads index 18 + 3. Callers treat "0" as the ODD set and anything
         /// else as EVEN. Other symbologies return "".
